The subscription invoice dialog tests check less than they appear to. For the customer's texts, the test sees that CompId, TextId and LCID are each filtered by a parameter, but never which value each parameter carries. A mix-up that fetches the wrong text, or one in the wrong language, would go unnoticed. The phase display of a created invoice is tried with a single value only.

Please have the tests confirm that every argument reaches its own column, for more than one set of arguments, and that phase display values 0, 1 and 2 each come back unchanged. Keep all existing checks.

The texts check calls GetCompText(1, 138, 1030), has GetCommand translate it, and keeps only the CommandText. The assertion on that string expects CompId against @p0, TextId against @p1 and LCID against @p2. That settles which columns are filtered and that the comparisons are parameterised. It says nothing about what the parameters hold, because the command that carries them is dropped as soon as its text is taken.

The gap is easy to see with an example. Suppose the query compared TextId with the language argument and LCID with the text argument. The WHERE clause would read exactly the same, @p0 to @p2 in the same order, and the present assertion would pass. The values behind the parameters would be 1, 1030 and 138 instead of 1, 138 and 1030, so the dialog would probably find no text at all, or the wrong one. Three numbers passed side by side are just the sort of thing that gets swapped.

The remedy is to keep the command itself and read the values from its Parameters. I want a small helper, BoundNumbers, that takes the command and the parameter names and returns the numbers in the order of those names. Looking them up by name ties each value to the column the WHERE assertion already pairs with that name, whereas walking the collection would lean on the order in which the provider happens to fill it. With the correct query the helper gives 1, 138, 1030; with the swapped one it gives 1, 1030, 138 and the comparison fails.

One set of arguments still leaves a hole. If the query took its language from a local variable holding 1030, the SQL would stay parameterised and the first set would pass by coincidence. So I translate a second call, GetCompText(2, 139, 1033), in which all three values differ from the first. A fixed language would then show up as 2, 139, 1030 where 2, 139, 1033 is expected. I also compare the two command texts, since different arguments should change only the values and not the statement.

The helper accepts an IDbCommand, which System.Data already supplies, so no further import is needed; the price is a cast to IDataParameter, because that interface's collection hands back plain objects. I convert each value with Convert.ToInt32 so that the check concerns the number and not the width of the column's type, which I would otherwise have to assume. Nothing is executed: GetCommand only translates, and the context in this test names a database without reaching one.

I leave the employees query's assertions as they are. Its resource type also arrives as a parameter, @p0, but the value comes from the service and not from an argument in the test. To pin it I would have to confirm the right number in the service first, and copying in whatever it currently yields would prove little. The values passed to GetCompText, by contrast, are chosen by the test, so the expectation stands on its own. That they are declared in the order CompId, TextId, LCID is my reading of the call, and worth a glance at the signature.

The phase display test prepares a row with ShowPhases 2 and expects 2 back. Two is the telling value, because a column treated as a yes/no flag could not return it. Yet 0 and 1 are where a number and a flag look alike, and nothing here says they survive as numbers. Turning the test into a theory over 0, 1 and 2 runs the same preparation and the same query for each. For 1, the prepared row holds 1 and the expectation is 1; for 2 the result is what the test demands today. The zero case is the weakest alone, since an unfilled number would also be 0, but beside the other two it completes the set.

The theory keeps the method's name, its invoice number 7001 and its check that one command selects the ShowPhases column. The comments that speak of the number 2 have to speak of the given value instead, and the class summary should mention the bound values and the several phase displays. Only the tests change; the service is untouched, so if one of the new expectations fails it points at a real mismatch to look into, not at something to relax.

@@ -19,8 +19,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// One test reads the SQL that two queries translate to without running them; the other runs a
-    /// query through a recording connection and checks how a column comes back.
+    /// One test reads the SQL that two queries translate to, and the values one of them binds,
+    /// without running them; the other runs a query through a recording connection and checks how
+    /// a column comes back for several values.
     /// </summary>
     public class SubscriptionInvoiceDialogTests
     {
@@ -52,6 +53,15 @@
             protected override SubscriptionDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// The numbers a translated command carries in the named parameters, in the order of the
+        /// names. The SQL shows only which parameter a column is compared with, not its value.
+        /// </summary>
+        private static int[] BoundNumbers(IDbCommand command, params string[] names)
+        {
+            return names.Select(name => Convert.ToInt32(((IDataParameter)command.Parameters[name]).Value)).ToArray();
+        }
+
         [Fact]
         public void The_employees_and_a_customers_texts_are_read()
         {
@@ -73,15 +83,22 @@
                     // show that the active flag is written into the SQL as a literal while the
                     // resource type comes in as a parameter.
                     var employees = service.Context.GetCommand(service.GetRess1s()).CommandText;
-                    // The three arguments do not appear as literals in the SQL: the assertion
-                    // below expects the filter on CompId, TextId and LCID as the parameters @p0 to
-                    // @p2.
-                    var texts = service.Context.GetCommand(service.GetCompText(1, 138, 1030)).CommandText;
+                    // The three arguments do not appear as literals in the SQL: the assertions
+                    // below expect the filter on CompId, TextId and LCID as the parameters @p0 to
+                    // @p2, and each parameter to carry the argument meant for its column.
+                    var texts = service.Context.GetCommand(service.GetCompText(1, 138, 1030));
+                    // A second call, with three other arguments, shows that none of the values is
+                    // fixed in the query.
+                    var otherTexts = service.Context.GetCommand(service.GetCompText(2, 139, 1033));
 
                     Assert.Contains("FROM [dbo].[Ress] AS [t0]", employees);
                     Assert.Contains("WHERE ([t0].[RessAktiv] = 1) AND ([t0].[RessTypeID] = @p0)", employees);
-                    Assert.Contains("FROM [dbo].[CompText] AS [t0]", texts);
-                    Assert.Contains("WHERE ([t0].[CompId] = @p0) AND ([t0].[TextId] = @p1) AND ([t0].[LCID] = @p2)", texts);
+                    Assert.Contains("FROM [dbo].[CompText] AS [t0]", texts.CommandText);
+                    Assert.Contains("WHERE ([t0].[CompId] = @p0) AND ([t0].[TextId] = @p1) AND ([t0].[LCID] = @p2)", texts.CommandText);
+                    Assert.Equal(new[] { 1, 138, 1030 }, BoundNumbers(texts, "@p0", "@p1", "@p2"));
+                    // Other arguments change the values only, not the statement.
+                    Assert.Equal(texts.CommandText, otherTexts.CommandText);
+                    Assert.Equal(new[] { 2, 139, 1033 }, BoundNumbers(otherTexts, "@p0", "@p1", "@p2"));
                 }
             }
             finally
@@ -90,11 +107,15 @@
             }
         }
 
-        [Fact]
-        public void The_subscription_invoice_dialog_reads_the_invoices_phase_display_as_a_number()
+        // 0 and 1 could pass for a flag; 2 comes back only when the column is read as a number.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_subscription_invoice_dialog_reads_the_invoices_phase_display_as_a_number(int showPhases)
         {
-            // One invoice row is prepared with InvoiceId 7001 and ShowPhases 2.
-            var invoices = Rows<SubscriptionJobInvoice>(r => { r["InvoiceId"] = 7001; r["ShowPhases"] = 2; });
+            // One invoice row is prepared with InvoiceId 7001 and the given ShowPhases.
+            var invoices = Rows<SubscriptionJobInvoice>(r => { r["InvoiceId"] = 7001; r["ShowPhases"] = showPhases; });
             // Answer returns that row for every command the connection receives.
             var connection = new RecordingConnection { Answer = c => invoices };
             SubscriptionJobInvoice[] rows = null;
@@ -106,8 +127,8 @@
 
             // Exactly one command is sent, and it selects the ShowPhases column.
             Assert.Contains("[t0].[ShowPhases]", connection.Commands.Single().CommandText);
-            // ShowPhases is read back as the number 2, the value put in the prepared row.
-            Assert.Equal(2, Assert.Single(rows).ShowPhases);
+            // ShowPhases is read back as the number put in the prepared row.
+            Assert.Equal(showPhases, Assert.Single(rows).ShowPhases);
         }
     }
 }
